Loading the cheats does more reflection work than the data calls for. Every entry in the serialized list has its type name looked up from scratch, even when many entries name the same class, and a name that cannot be resolved pays for its failure again on each entry that carries it. This all happens in one go when the cheats are first needed, so a long list means a longer stall. Make loading cheaper for lists with repeated type names. The resulting cheats, their order, the skipped entries and the logged messages must stay as they are.

LoadCheats walks the serialized list and, for every entry, hands the type name to Type.GetType inside a try block. The result lives in a variable local to the loop body, so nothing learned from one entry helps the next. Cheat methods are naturally grouped in classes, which means a list of any length probably repeats a small set of type names many times over.

Looking up a type by a string is not free. The runtime has to parse the name, find the assembly and search it, and it does so again for an identical string. The answer cannot usefully differ between two entries of the same load, so every lookup after the first for a given name is wasted work.

Failures are worse. When Type.GetType throws on a malformed name, the catch block moves on to the next entry, and the next entry with that same name throws again. Throwing and catching is far more expensive than an ordinary call. Names that resolve to null also repeat a full, fruitless search. Since such entries are skipped without notice, stale data can cost time here and nobody is told.

As for how often this runs, the Cheats class keeps the returned dictionary in a backing field and only calls LoadCheats when that field is null. So this is not a per-frame cost but a lump paid at first access, and in a game a lump on the main thread is what shows up as a hitch. Caching the finished result again in here would gain nothing; the load itself has to become cheaper.

I therefore keep a dictionary from type name to Type for the duration of one load and move the lookup into a small helper, ResolveType. It first asks the dictionary, calls Type.GetType only for a name it has not met, and stores whatever comes out. A failure is stored as null, so a bad name is as cheap as a good one from its second appearance on.

Take three entries that all name Game.PlayerCheats. Under the present lines Type.GetType is called three times with the same string and returns the same Type each time. Under the new lines the first entry makes the call and the other two find the Type in the dictionary. If instead four entries share a malformed name that makes the call throw, four exceptions are raised and caught today, and only one afterwards. All four entries are skipped either way.

I considered a static dictionary that outlives the call, and decided against it. It would hold on to failures, so a type whose assembly only becomes available later would stay unresolved for a subsequent load, whereas today each load asks afresh. Because the caller normally loads once, a longer lifetime would also save next to nothing. Remembering only the previous entry's type would be simpler still, but it depends on the list being sorted by class, and nothing in these lines promises that.

A null type name needs care. Today Type.GetType throws on null and the catch block skips the entry, but a dictionary lookup with a null key throws as well, and that lookup sits outside the try block. ResolveType therefore returns null for a null name before it touches the dictionary, and the loop's check on type skips the entry as before. Unity's serializer probably never produces a null string here, but I do not want the outcome to rest on that. The helper keeps catching Exception as broadly as the loop does now.

Two smaller costs sit on the same path. Instance is read once for the null check and again for the loop, and its getter runs Unity's overloaded null check each time, so I read the list into a local once. If the asset itself is missing, that read fails just as the first access does now. The result dictionary starts empty and has to grow as it fills, yet the number of entries is an upper bound on its size, so I pass the count as its capacity, or zero when the list is missing. The missing list still logs "No cheats found" and returns an empty dictionary.

The duplicate check also looks the key up with ContainsKey and then indexes the dictionary a second time to get the earlier location for the message. TryGetValue gives both answers in one lookup. The saving only applies to duplicates, so it is minor, but it belongs to the same concern. The message is built from the same pieces, the later entry is still dropped, and the new Cheat is still constructed before the check because its Location goes into the text.

I leave the method lookup on the resolved type alone. Indexing all methods of a class up front could cost more than it saves for a class with a single cheat, and it would have to match the behaviour of a lookup by name for overloaded methods exactly. Entries are still visited in list order and added one by one, so a caller that enumerates the dictionary sees the same sequence; a larger initial capacity does not affect that.

A test should pin down results rather than call counts. A useful list has several entries from one class, two entries with the same unknown type, two with the same malformed name, a good entry after those, and two names that differ only in case, such as AddGold and addgold. The expected result is every valid cheat under its lower-cased key, the first of the colliding pair kept, and one error for the second. A missing list should still give an empty dictionary. The header comment should also mention that a type name is resolved once per load, since that is now part of how the loading works.

@@ -2,7 +2,8 @@
  * ScriptableObject asset holding a serialized list of type and method names for cheat methods,
  * loaded lazily from Resources. LoadCheats resolves each entry by reflection into a Cheat keyed by
  * its lower-cased name. Entries whose type or method cannot be found are skipped without notice,
- * while a duplicate name is logged and the later entry is dropped.
+ * while a duplicate name is logged and the later entry is dropped. Each distinct type name is
+ * resolved only once per load, however many entries share it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,27 @@
 
         public static Dictionary<string, Cheat> LoadCheats()
         {
-            Dictionary<string, Cheat> cheatObjects = new Dictionary<string, Cheat>();
+            // Every access to Instance runs Unity's overloaded null check, so the list is read
+            // once.
+            List<MethodData> methods = Instance.serializedMethods;
+            // There are never more cheats than entries, so with this capacity the dictionary does
+            // not have to grow while it is filled.
+            Dictionary<string, Cheat> cheatObjects = new Dictionary<string, Cheat>(methods?.Count ?? 0);
             // A missing list yields an empty dictionary rather than null, so lookups on the result
             // still work.
-            if (Instance.serializedMethods == null)
+            if (methods == null)
             {
                 BedLog.LogError("No cheats found");
                 return cheatObjects;
             }
 
-            foreach (MethodData methodData in Instance.serializedMethods)
+            // Entries of one class repeat its type name. The types found so far are kept for this
+            // load only, so that a later load looks every name up afresh.
+            Dictionary<string, Type> resolvedTypes = new Dictionary<string, Type>();
+            foreach (MethodData methodData in methods)
             {
-                Type type;
-                try
-                {
-                      // Type.GetType can throw on a malformed name. Such entries are skipped, as
-                      // are names that resolve to null.
-                      type = Type.GetType(methodData.typeName);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
+                // Entries with a malformed or unknown type name give null and are skipped.
+                Type type = ResolveType(methodData.typeName, resolvedTypes);
 
                 if (type != null)
                 {
@@ -100,10 +100,10 @@
                         string key = name.ToLowerInvariant();
                         Cheat cheat = new Cheat(name, methodData.category, methodInfo);
 
-                        if (cheatObjects.ContainsKey(key))
+                        if (cheatObjects.TryGetValue(key, out Cheat existing))
                         {
                             BedLog.LogError("A cheat with the name: \"" + name + "\" at location: \""
-                                        + cheat.Location + "\" already exists at location: \"" + cheatObjects[key].Location + "\".");
+                                        + cheat.Location + "\" already exists at location: \"" + existing.Location + "\".");
                             continue;
                         }
                         cheatObjects.Add(key, cheat);
@@ -112,5 +112,39 @@
             }
             return cheatObjects;
         }
+
+        /// <summary>
+        /// Returns the type with the given name, or null when the name is malformed or matches no
+        /// type. The outcome is stored in resolvedTypes, so that each distinct name is passed to
+        /// Type.GetType only once.
+        /// </summary>
+        private static Type ResolveType(string typeName, Dictionary<string, Type> resolvedTypes)
+        {
+            // A null name matches no type, and the dictionary does not accept it as a key.
+            if (typeName == null)
+            {
+                return null;
+            }
+
+            if (resolvedTypes.TryGetValue(typeName, out Type type))
+            {
+                return type;
+            }
+
+            try
+            {
+                type = Type.GetType(typeName);
+            }
+            catch (Exception)
+            {
+                // Type.GetType can throw on a malformed name. This is treated like a name that
+                // resolves to null.
+                type = null;
+            }
+
+            // Failures are stored as well, because repeating them costs the most.
+            resolvedTypes.Add(typeName, type);
+            return type;
+        }
     }
 }
